The alerter shows every choice as an identical button and always reports a back-press or outside-touch cancel as null. A caller cannot mark one choice as the confirming action so that it stands out. It also cannot have a cancel report the choice that declines. The file already holds a validator for positive and negative choices, but nothing uses it, and it files a bad choice under the wrong side. Callers need a way to designate both choices. The designated choices must be checked against the buttons, with a clear error when they don't match. Existing four-argument calls must behave exactly as today.

Today AlertMessage builds an AppCompat dialog with a horizontal bar of equal-weight buttons, one per entry in buttons. A click dismisses the dialog and calls the safe-wrapped callback with that title and false. A cancel goes through AlertDialogSelector.OnCancel, which calls the callback with null and true. All buttons are styled the same. A cancel also reports a null title, so every caller that treats cancel as "no" has to map null to its own negative title.

ValidateChoices and ChoiceValidationResults already model the idea of a positive and a negative choice that must appear among the buttons, but no code calls them. They also have a bug in the two one-sided branches. When positiveChoice is null and negativeChoice is set, the branch returns (negValid, !negValid, false, false), which puts the negative failure into positiveInvalid. The branch for a null negativeChoice does the mirror-image thing. Only the branch where both choices are set assigns the flags correctly. If I build on this validator, the flags must be right, because I want the error message to name the side that is wrong.

The feature is an overload of AlertMessage that takes a positiveChoice and a negativeChoice after the buttons. The existing four-argument method becomes a one-line forward to it with both choices null. The native bridge's Alerter getter constructs an AndroidAlerter and hands it out as IAlerter, so its users keep calling the four-argument form. With nulls the new path has to reduce to today's behaviour exactly. ValidateChoices with both choices null returns valid. No button matches a null positive choice, so nothing gets bold. The selector given a null negative choice reports null on cancel, as it does now.

I am not changing the IAlerter interface, which lives elsewhere and probably has other implementers. The overload is public on the Android class. Code that holds an AndroidAlerter can call it, and lifting it into the interface can happen separately once the other platforms follow. An alternative is to reorder the buttons so the positive one always sits at the right end. That would move choices around under the caller's feet, and the existing comment promises child i carries buttons[i]. Keeping the order and marking the positive button with bold text leaves that invariant intact and uses only Android.Graphics, which the file already imports.

I keep the null-or-empty check first and validate inside that branch. That way a null buttons array still reaches the existing else branch and throws the same "must have at least one buttons" message. It never produces a ValidateChoices result with choicesIsNull set. Validation runs before the builder is created, so an invalid designation throws before any dialog exists and nothing half-built is shown. The message comes from a small private helper. It lists whichever of positiveInvalid and negativeInvalid is set and quotes the offending title, which is why the swapped flags in ValidateChoices must be fixed first.

For the positive choice, the button loop compares each title with positiveChoice. On a match it calls SetTypeface(button.Typeface, TypefaceStyle.Bold), which keeps the theme's font and only adds weight. The comparison guards against a null positiveChoice. If two buttons share the positive title, both become bold, which is consistent with how ValidateChoices uses Contains. The click listeners are untouched, so a click on the bold button still reports its title with false.

For the negative choice, AlertDialogSelector gains a negativeChoice field set through its constructor, and OnCancel reports that value instead of the literal null. The cancelled flag stays true, so a caller can still tell that the user backed out rather than tapped "No". OnNothingSelected and OnClick on the selector are not wired to the dialog and I leave them alone. The null-callback substitution in the constructor keeps working, so cancelling with no callback still does nothing.

Take buttons {"Yes", "No"} with positiveChoice null and negativeChoice "Maybe". Today ValidateChoices returns valid false, positiveInvalid true, negativeInvalid false. After the fix it returns valid false, positiveInvalid false, negativeInvalid true. The overload then throws "Dialog Option Buttons do not contain the designated choices: negative choice "Maybe" is not one of the buttons." before building anything. With both choices set to titles that are absent, both clauses appear, separated by a comma.

Take buttons {"Save", "Discard"} with positiveChoice "Save" and negativeChoice "Discard". The bar still shows Save then Discard at equal widths, and Save is bold. Tapping Discard reports ("Discard", false). A back press reports ("Discard", true), where today the same press reports (null, true). Through the four-argument method, the same back press still reports (null, true).

Several comments need to stay true. The file header says a cancel delivers null with true, so it now has to mention the designated negative choice. The comment above the selector construction gets a sentence saying what a cancel reports. A doc comment on the new overload states that either choice may be null, but a non-null one must be among the buttons. The comment on the null check in the overload explains why validation sits inside the branch.

Some edge cases are deliberately left unhandled. The same title may be passed as both positive and negative. It then shows bold and is also what a cancel reports. ValidateChoices accepts that, and I would rather not invent a rule the validator doesn't have. An empty-string choice is treated like any other title and must literally appear among the buttons.

Tests should pin down four things. ValidateChoices must set negativeInvalid, not positiveInvalid, when only the negative choice is missing, and the reverse for the positive. The overload must throw for a missing designated choice and must still throw the original message for null or empty buttons. The four-argument method's cancel must still yield (null, true). On a device test, a cancel with a designated negative choice must yield that title with true, and only the positive button must have a bold typeface.

@@ -1,7 +1,8 @@
 /*
  * Shows modal alerts for the native bridge, built in code on the owner Activity with one
  * equal-width button per choice. The caller's callback receives the chosen title with false, or
- * null with true when the dialog is cancelled.
+ * true when the dialog is cancelled, paired with the designated negative choice if one was given
+ * and with null otherwise. A designated positive choice is drawn in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,11 @@
 					return new ChoiceValidationResults(true, false, false, false);
 				}
 				bool negValid = theChoices.Contains(negativeChoice);
-				return new ChoiceValidationResults(negValid, !negValid, false, false);
+				return new ChoiceValidationResults(negValid, false, !negValid, false);
 			}
 			if (negativeChoice == null) {
 				bool posValid = theChoices.Contains(positiveChoice);
-				return new ChoiceValidationResults(posValid, false, !posValid, false);
+				return new ChoiceValidationResults(posValid, !posValid, false, false);
 			}
 			bool isValidPositive = theChoices.Contains(positiveChoice);
 			bool isValidNegative = theChoices.Contains(negativeChoice);
@@ -66,15 +67,41 @@
 
 	
 
+		private static string DescribeInvalidChoices(ChoiceValidationResults validation, string positiveChoice, string negativeChoice) {
+			List<string> problems = new List<string>();
+			if (validation.positiveInvalid) {
+				problems.Add("positive choice \"" + positiveChoice + "\" is not one of the buttons");
+			}
+			if (validation.negativeInvalid) {
+				problems.Add("negative choice \"" + negativeChoice + "\" is not one of the buttons");
+			}
+			return "Dialog Option Buttons do not contain the designated choices: " + string.Join(", ", problems) + ".";
+		}
+
 		public void AlertMessage(string title, string message, string[] buttons, Action<string, bool> callback) {
+			AlertMessage(title, message, buttons, null, null, callback);
+		}
+
+		/// <summary>
+		/// Shows the alert like the four-argument overload, but lets the caller designate one choice
+		/// as positive, drawn in bold, and one as negative, reported instead of null when the dialog
+		/// is cancelled. Either may be null; a non-null one must be one of the buttons.
+		/// </summary>
+		public void AlertMessage(string title, string message, string[] buttons, string positiveChoice, string negativeChoice, Action<string, bool> callback) {
 			AlertDialog dialog;
 			// Null or empty buttons reach the else branch and throw, so callers must supply at
-			// least one choice.
+			// least one choice. The designated choices are checked only after that, so missing
+			// buttons keep raising the else branch's message.
 			if (buttons != null && buttons.Length >= 1) {
+				ChoiceValidationResults validation = ValidateChoices(buttons, positiveChoice, negativeChoice);
+				if (!validation.valid) {
+					throw new Exception(DescribeInvalidChoices(validation, positiveChoice, negativeChoice));
+				}
 				var builder = new AlertDialog.Builder(owner);
 				// The selector is registered only as the cancel listener, so it handles back-press
-				// and outside-touch cancels.
-				var clicked = new AlertDialogSelector(callback, buttons);
+				// and outside-touch cancels. It reports the designated negative choice, or null
+				// when there is none.
+				var clicked = new AlertDialogSelector(callback, buttons, negativeChoice);
 				// The choices are the buttons of the bar below, so they are not listed as items too.
 				builder.SetTitle(title)
 				.SetMessage(message)
@@ -84,6 +111,9 @@
 				for (int i = 0; i < buttons.Length; i++) {
 					Button button = new Button(owner);
 					button.SetText(buttons[i].ToCharArray(), 0, buttons[i].Length);
+					if (positiveChoice != null && buttons[i] == positiveChoice) {
+						button.SetTypeface(button.Typeface, TypefaceStyle.Bold);
+					}
 					// Zero width with weight 1 makes the buttons split the bar evenly: three
 					// buttons each take a third of it, whatever their text length.
 					LinearLayout.LayoutParams lParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent);
@@ -136,8 +166,10 @@
 			IDialogInterfaceOnCancelListener {
 			private Action<string, bool> callback;
 			private string[] choices;
-			public AlertDialogSelector(Action<string, bool> callback, string[] choices) {
+			private string negativeChoice;
+			public AlertDialogSelector(Action<string, bool> callback, string[] choices, string negativeChoice) {
 				this.choices = choices;
+				this.negativeChoice = negativeChoice;
 				// A null callback is replaced with an empty delegate, so cancelling an alert that
 				// has no callback does nothing.
 				this.callback = callback ?? delegate { };
@@ -148,7 +180,7 @@
 			}
 
 			public void OnCancel(IDialogInterface dialog) {
-				callback(null, true);
+				callback(negativeChoice, true);
 			}
 
 			public void OnClick(IDialogInterface dialog, int index) {
